One task in the list can pay out more than once. After the double-reward button is tapped, both buttons keep answering until the ad reports back, so a player can also take the single reward, or start a second ad, and every finished ad pays again. Each extra claim also lowers the receivable counter once more.

A task should pay exactly once. While a row's ad is open, taps on either button should do nothing and record no tap event. A failed or skipped ad must leave the row claimable, and an already taken task must never be paid again.

The weakness sits in the time between tapping the double button and getting the ad's result. DoubleReceive sends the double_task_tap event, calls ShowRewardedAds and leaves the rest to a callback. Nothing in the row remembers that an ad is on its way, and nothing in the Finished branch asks whether the task is still unclaimed by the time the result arrives.

Receive has the same blind spot from the other side. Its first action is to lower taskReceivableNumber, with no look at the taken flag or at a running ad. The only check of the taken flag today is that SetData consults it when it fills the row and hides the buttons if the reward is gone. That is a decision about display made at one moment, while a claim through an ad spans two moments with an unknown gap between them.

Take a coin task with an award of 100 and a receivable counter of 3. The player taps the double button, then taps the single one before the ad covers the screen. Under the present lines Receive runs, the counter goes to 2 and the single reward is presumably credited. When the ad finishes, the callback lowers the counter to 1 and goes on to the doubled award of 200. One task has been counted as two claims, and the player probably holds 300 coins instead of 200. With the new behaviour the second tap returns at once, the counter stays at 3 until the ad finishes, and it then drops to 2 with only the doubled award paid.

A quick second tap on the double button is the other example. Today it sends double_task_tap twice and asks for two ads, and if both finish, the same 100 coin task is doubled twice, which makes 400, with the counter falling from 3 to 1. Afterwards the second tap is ignored before the event is sent, so there is one tap event, one ad request, 200 coins and a counter of 2. The lower number of tap events is a visible change in the analytics, but I think it is the honest figure, because the ignored tap leads to nothing.

I want two checks, because they cover different cases. A pending flag on the row closes the window on the row itself, and it lets the player keep the doubled reward they asked for. A check of the taken flag alone would stop the double payment too, but a player who brushed the single button would then watch an ad through and get nothing for it. Ignoring taps while the ad is open is kinder, and it keeps the claim in the form the player chose first.

The pending flag cannot do the whole job, though, since it lives on the component. TaskSystemInterface calls Destroy on the rows under its content, so the list can probably be rebuilt while an ad from an old row is still running. A fresh row for the same task starts with no ad pending and can be claimed. When the old callback then reports Finished, it has to consult the task's own taken state, and if the reward is gone it leaves the switch before touching the counter or the award. This relies on both rows reaching the same stored flag, which is probably so, as the flag is asked of the task entry and not of the row.

The moments at which the pending flag changes matter. It has to be set before ShowRewardedAds is called, because a result could come back immediately, and setting it afterwards would leave the row blocked for good. It is cleared at the top of the callback, ahead of the switch, so Failed and Skipped release the row just as Finished does. This does assume that every call ends in one of those results. The existence of a Failed result suggests it, but it should still be checked in AdManager, because a silent failure would keep that row's buttons dead until the row is rebuilt.

Reading the taken state currently happens inline in SetData, with IsReceiveDaily for type 2 and IsReceive for everything else. Three more places now need the same answer, so I move that choice into one small private method and let SetData use it as well. The argument stays false, exactly as SetData passes it today, so the question is asked the same way and the row is filled on the same basis. Repeating the branch in each method would invite someone to use the wrong flag for daily tasks.

I keep the double_task_suc event ahead of the new check in the Finished branch. It is sent for every finished ad today, and an ad that ran to its end did finish, even when the task was claimed elsewhere in the meantime. I also leave the buttons showing during the wait. Hiding them would mean restoring the right combination after a failure, and SetBtnDisplay only switches both buttons and the lock on or off together.

Tests should hold the ad callback back and fire it by hand. One case taps double, then single, then reports Finished, and expects one doubled award and a counter lowered by one. Another taps double twice and expects a single ad request. A third reports Failed or Skipped and expects Receive to work afterwards. The last marks the task as taken while the ad is pending and expects Finished to pay nothing, once for a daily task and once for another type, because the two read different flags.

@@ -4,8 +4,10 @@
  * whether the reward was already taken, whether a video is offered, the award type and the
  * progress. Receive and DoubleReceive (the second only after a finished rewarded ad) grant the
  * reward, mark the task as taken, switch the row to its completed look and call the taskSystem
- * method for the task's type. SetData must run first, because it assigns taskData, skateboardDraw
- * and taskSystem, which both reward methods use.
+ * method for the task's type. One task pays once: a claim does nothing when the reward was already
+ * taken, and neither button answers while an ad started from this row is still open. SetData must
+ * run first, because it assigns taskData, skateboardDraw and taskSystem, which both reward methods
+ * use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,12 @@
     /// </summary>
     public Text CoinNumberText;
 
+    /// <summary>
+    /// True from the tap on the double button until the ad reports a result. Both reward methods
+    /// ignore taps meanwhile, so one task cannot be claimed through both buttons.
+    /// </summary>
+    bool isAdPending = false;
+
     private void Start()
     {
         
@@ -75,18 +83,7 @@
 
         taskData = _taskData;
         taskID = taskData.id;
-        bool isReceive;
-        // Daily tasks (type 2) keep their taken flag through IsReceiveDaily, other types through
-        // IsReceive; here the argument is false, while the reward methods pass true after
-        // granting.
-        if (taskData.taskType == 2)
-        {
-            isReceive = taskData.IsReceiveDaily(false);
-        }
-        else
-        {
-            isReceive = taskData.IsReceive(false);
-        }
+        bool isReceive = IsTaken();
         //设置按钮显示
         if (isReceive)
         {
@@ -142,6 +139,13 @@
     /// </summary>
     public void Receive()
     {
+        // The ad of a pending double claim may still pay this task, and a taken task has nothing
+        // left to give.
+        if (isAdPending || IsTaken())
+        {
+            return;
+        }
+
         // The receivable counter drops by one per claim; DoubleReceive does the same only after
         // the ad finishes.
         Singleton<MainUIController>.Instance.taskReceivableNumber--;
@@ -209,10 +213,21 @@
     /// </summary>
     public void DoubleReceive()
     {
+        // A second tap must not open a second ad for the same reward.
+        if (isAdPending || IsTaken())
+        {
+            return;
+        }
+
         Singleton<AdManager>.Instance.UserCustomEvent("double_task_tap");
+        // Set before the call, in case the result comes back at once.
+        isAdPending = true;
         // Only the Finished result grants anything; Failed or Skipped leave the row claimable.
         Singleton<AdManager>.Instance.ShowRewardedAds("Q_DoubleReceive", result =>
         {
+            // Any result ends the wait, so both buttons answer again after a failed or skipped ad.
+            isAdPending = false;
+
             switch (result)
             {
                 case ShowResult.Failed:
@@ -221,6 +236,13 @@
                     break;
                 case ShowResult.Finished:
                     Singleton<AdManager>.Instance.UserCustomEvent("double_task_suc");
+                    // The same task may have been claimed from a rebuilt row while the ad ran; it
+                    // is not paid again.
+                    if (IsTaken())
+                    {
+                        break;
+                    }
+
                     Singleton<MainUIController>.Instance.taskReceivableNumber--;
                     // Only coin and jewel awards are doubled; for other award types this callback
                     // adds no reward but still marks the task as taken.
@@ -278,6 +300,22 @@
         completedImage.SetActive(!bo);
     }
 
+    /// <summary>
+    /// Whether the reward of this row's task was already taken.
+    /// </summary>
+    bool IsTaken()
+    {
+        // Daily tasks (type 2) keep their taken flag through IsReceiveDaily, other types through
+        // IsReceive; here the argument is false, while the reward methods pass true after
+        // granting.
+        if (taskData.taskType == 2)
+        {
+            return taskData.IsReceiveDaily(false);
+        }
+
+        return taskData.IsReceive(false);
+    }
+
 
     void Update()
     {
